The natural-order string comparison spells out its logic for splitting a string into digit and non-digit runs twice, once for each side, with the same scratch buffer and counter reused for both. The two copies must always agree, so any later correction has to be made twice, and a slip would give an ordering that depends on argument order. The static entry point likewise repeats its whole call for each case mode. Please remove this repetition so each rule is stated once. Ordering results, case handling and the public members must stay exactly as they are.

The loop inside the instance Compare does the same job twice per pass. It allocates a char array as long as the rest of the origin, copies characters while their digit-ness matches the first one copied, and builds originPart. It then reassigns tmpData and i and goes through the same steps for the target to get targetPart. The only differences are which string and which index are involved. Everything else, including the bounds check and the digit test, is a second copy of one rule.

That matters more in a comparer than in most code. A comparer is expected to be antisymmetric: swapping the arguments should flip the sign. If somebody adjusts what counts as a run in the origin half and forgets the target half, the two sides are cut at different places and that property quietly breaks. I know that a SortedDictionary of access point lists is built on IgnoreCaseComparer, so an inconsistent order there would mean keys that cannot be found, not just a list in an odd sequence.

So I want one private static method, ReadRun, that takes the text and a ref index, returns the run starting there and leaves the index just past it. A ref parameter fits because the while condition already works on originIndex and targetIndex, and those have to keep advancing. Returning a tuple or introducing a small cursor type would also work, but either is more machinery than two calls deserve. The method needs no instance state, since case mode plays no part in where a run ends, so static is the honest signature.

Inside the method I can also drop the character-by-character copying. It is enough to remember the start, note whether the first character is a digit, and move the index until the end of the text or a character of the other sort. The do-while shape stays, because the first character always belongs to its own run. The loop in Compare only enters its body when both indexes are below their lengths, so reading the first character is safe.

There is one detail in the present code that is easy to lose. The buffer is sized to the rest of the string, not to the run, and the whole buffer becomes the string. A run that stops early therefore carries trailing NUL characters. Take "file10" against "file2". Today the first origin part is "file" followed by two NULs, and the first target part is "file" followed by one. The second parts are "10" and "2", with no padding, because those runs reach the end of their strings.

A plain Substring would be the tidier result, and I am tempted by it. Culture-aware comparison normally gives NUL no weight, so the order would probably be the same on most machines. But a runtime configured for invariant globalization probably compares by code value, and there the padding would count. This work is meant to leave every result alone, so I keep the padding and make it visible: the substring is passed through PadRight with the remaining length and a NUL. For the same pair the new method returns exactly the strings above, with the indexes at 4 after the first pass and at 6 and 5 after the second. Whether the padding should exist at all is a separate question, and it becomes a one-place decision.

The names originPart and targetPart stay, so the numeric-or-text decision that follows in the loop receives the same two values under the same names and needs no attention. The comment explaining how a run is taken moves to the new method, since that is where the rule now lives, and it gains a sentence about the padding so nobody removes it by accident. The "ab12" illustration remains right, apart from the padding that the new sentence spells out.

The static Compare has a smaller form of the same problem. Its conditional holds two complete calls that differ only in the receiver. Choosing the shared instance first and calling Compare once says the same thing with the arguments written a single time. With ignoreCase true it still goes to IgnoreCaseComparer, otherwise to CaseSensitiveComparer, and the signature and its default of false are untouched.

A test should pin the order before and after rather than the helper itself. Useful pairs are "file2" with "file10", both ways round so the signs are opposite; strings that begin with digits; a single-character string; strings with several alternating runs; and a pair differing only in case through both modes of the static method. It would also be worth running them under invariant globalization, because that is where a lost padding character would most likely show.

@@ -21,6 +21,22 @@
 
         private AlphaNumericStringComparer(bool ignoreCase = false) { m_IgnoreCase = ignoreCase; }
 
+        // Returns the run that starts at index and moves index just past it: characters are taken
+        // while their digit-ness matches the run's first character, so "ab12" yields "ab" and then
+        // "12". The run is padded with NUL characters to the length of the rest of the string; the
+        // padding is part of what gets compared, so it must stay the same for both sides.
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool isDigitRun = char.IsDigit(text[start]);
+            do
+            {
+                index++;
+            } while ((index < text.Length) && char.IsDigit(text[index]) == isDigitRun);
+
+            return text.Substring(start, index - start).PadRight(text.Length - start, '\0');
+        }
+
         public int Compare(string origin, string target)
         {
             int result = 0, originIndex = 0, targetIndex = 0;
@@ -29,25 +45,8 @@
             {
                 while ((result == 0) && (originIndex < origin.Length) && (targetIndex < target.Length))
                 {
-                    // Copies one run into a buffer sized to the rest of the string: characters are
-                    // taken while their digit-ness matches the run's first character, so "ab12"
-                    // yields "ab" and then "12".
-                    var tmpData = new char[origin.Length - originIndex];
-                    int i = 0;
-                    do
-                    {
-                        tmpData[i++] = origin[originIndex++];
-                    } while ((originIndex < origin.Length) && char.IsDigit(origin[originIndex]) == char.IsDigit(tmpData[0]));
-
-                    string originPart = new string(tmpData);
-                    tmpData = new char[target.Length - targetIndex];
-                    i = 0;
-                    do
-                    {
-                        tmpData[i++] = target[targetIndex++];
-                    } while ((targetIndex < target.Length) && char.IsDigit(target[targetIndex]) == char.IsDigit(tmpData[0]));
-
-                    string targetPart = new string(tmpData);
+                    string originPart = ReadRun(origin, ref originIndex);
+                    string targetPart = ReadRun(target, ref targetIndex);
 
                     // A numeric compare needs both runs to start with a digit and to parse as
                     // long; a digit run too long for long fails to parse and falls back to text
@@ -72,9 +71,8 @@
 
         public static int Compare(string origin, string target, bool ignoreCase = false)
         {
-            return ignoreCase
-                       ? IgnoreCaseComparer.Compare(origin, target)
-                       : CaseSensitiveComparer.Compare(origin, target);
+            var comparer = ignoreCase ? IgnoreCaseComparer : CaseSensitiveComparer;
+            return comparer.Compare(origin, target);
         }
     }
 }
